Every launch of a Play appends to the same Lines list, so Count and Saw always look at the whole history of the test. A test that restarts the game, or that wants to check only what happens after a particular tap, cannot ask how often a line was printed since that moment, or whether lines appeared in order after it. Earlier output from the first launch or the setup steps leaks into these checks. Tests need a way to check only the output printed from a chosen point on, including from the start of the current launch.

Play keeps one Lines list for its whole life. Restart builds a new Host on the same data folder and passes Lines.Add as the output sink again, so a second launch keeps appending to the list the first launch filled. The design is deliberate: tests such as the menu ones restart and then look at the combined output. It also has a cost. Count(line) uses FindAll over the entire list, and Saw starts its search at index 0. Neither can be limited to "from here on".

That matters as soon as a test drives the game through more than one phase. Suppose each launch prints "scene start". After ToMenu, Restart and ToMenu again, Lines holds that line twice. Count("scene start") returns 2. A test that wants to assert that the second launch reached the menu exactly once has to hard-code the 2, which silently depends on how many earlier launches there were. Saw has the same weakness. Saw("scene start", "scene Lev1") is satisfied by a "scene start" from the first launch followed by a "scene Lev1" from the second, even if the second launch never showed the menu.

The fix is to let a test name a position in Lines and run the existing checks from that position. A position is just an index into the list, and the list only grows, so an index taken at any moment stays valid and keeps meaning "everything printed after this". I want two ways to get one. Mark() returns Lines.Count, the position the next printed line will take, for "after this tap". Launch gives the index where the current launch began, for the common case after Restart. Restart has to record that index before it constructs the Host, because the Host constructor receives the sink and may well print during start-up. Those start-up lines belong to the new launch. I also add LaunchLines, a copy of the current launch's lines, so tests can use Assert.Contains and Assert.DoesNotContain on one launch the way some already do on p.Lines.

I considered clearing Lines in Restart, or giving each launch its own list. Both would break what the file promises in its summary, that output carries across launches. They would also break the existing tests that call Restart and then check p.Lines as a whole. I also considered a Count variant taking a predicate or a range object. Plain int positions are simpler, fit the IndexOf-based code already in Saw, and need no new type.

Count(string, int from) counts with a loop from from up to Lines.Count. Count(string) becomes Count(line, 0), which gives the same number the FindAll version gave, so existing callers such as the ones checking "sound play jewelscollidog" or the "www " line see no difference. Saw gets an overload Saw(int from, params string[] expected) that seeds its running index with from instead of 0. The old Saw(params string[]) forwards with 0, so its behaviour is unchanged. That includes the quirk that each search starts at the previous match itself, and the failure message that dumps all lines. Overload resolution is safe: a call with only strings cannot bind to the int overload, and a call beginning with an int cannot bind to the string-only one.

On the edges, from equal to Lines.Count is legal. Lines.IndexOf(line, Lines.Count) returns -1 rather than throwing, so Saw fails with the usual message, and Count returns 0. A position larger than the list can only come from a test inventing a number, because Mark and Launch never exceed Count. A negative position would throw from IndexOf or the list indexer, which is an acceptable loud failure for a misuse. Launch starts at 0 on the first launch, since the constructor calls Restart while Lines is empty. LaunchLines on the first launch therefore equals the whole list.

Here is a concrete case under the current code. Lines are ["scene start", "scene Lev1"] from launch one. Restart and ToMenu then add "scene start", so Launch is 2 and the list has three entries. Count("scene start") gives 2 before and after the change. Count("scene start", p.Launch) gives 1. Saw(p.Launch, "scene start", "scene Lev1") fails because no "scene Lev1" exists at or after index 2. Today's Saw("scene start", "scene Lev1") passes on the first launch's lines.

Nothing else in the class needs to change. Dispose still scans every line for the "error" prefix, which is right: an error in any launch should fail the test. Data, TapOn, Tile, Sprite and Alpha do not touch Lines. The comment in Restart gets a sentence explaining why the position is taken before the Host exists, and Saw's comment now says the search starts at the given position.

A test for this should restart once and assert that Count with Launch sees only the second launch's lines while plain Count sees both. It should also take a Mark before a tap and check that Saw from that mark fails for a line printed only before it. That pins down the start-up case of Restart and the exclusive meaning of a mark.

@@ -18,6 +18,8 @@
     readonly int width;
     readonly string helpUrl;
     public Host Host;
+    // Index in Lines of the first line printed by the current launch.
+    int launchFrom;
 
     public Play(int width = 854, string helpUrl = "http://127.0.0.1:1/help.png")
     {
@@ -30,7 +32,9 @@
     public void Restart()
     {
         // Lines.Add is the host's output sink, so every launch appends to one list; the screen
-        // height is fixed at 480.
+        // height is fixed at 480. The length is taken before the host exists, so lines it prints
+        // while starting up belong to this launch.
+        launchFrom = Lines.Count;
         Host = new Host(width, 480, Dir, helpUrl, Lines.Add);
     }
 
@@ -50,6 +54,18 @@
     {
         // Data is read from the object tagged "data" in the current scene.
         get { return (ManData)GameObject.FindGameObjectWithTag("data").GetComponent(typeof(ManData)); }
+    }
+
+    // The position in Lines where the current launch began; pass it to Count or Saw.
+    public int Launch
+    {
+        get { return launchFrom; }
+    }
+
+    // A copy of the lines printed since the current launch began, start-up included.
+    public List<string> LaunchLines
+    {
+        get { return Lines.GetRange(launchFrom, Lines.Count - launchFrom); }
     }
 
     public void TapOn(GameObject go)
@@ -104,15 +120,38 @@
 
     public int Count(string line)
     {
-        return Lines.FindAll(l => l == line).Count;
+        return Count(line, 0);
+    }
+
+    // Counts only the lines at position from or later, as given by Mark or Launch.
+    public int Count(string line, int from)
+    {
+        int n = 0;
+        for (int i = from; i < Lines.Count; i++)
+            if (Lines[i] == line)
+                n++;
+        return n;
+    }
+
+    // The position the next printed line will take; pass it to Count or Saw to look only at
+    // what is printed after this point.
+    public int Mark()
+    {
+        return Lines.Count;
     }
 
     // The lines were printed in this order, others between them.
     public void Saw(params string[] expected)
     {
-        // Each search starts at the previous match, so order is enforced and other lines may lie
-        // between; a failure prints all lines.
-        int at = 0;
+        Saw(0, expected);
+    }
+
+    // As Saw, but the first line must lie at position from or later, as given by Mark or Launch.
+    public void Saw(int from, params string[] expected)
+    {
+        // The first search starts at from, each later one at the previous match, so order is
+        // enforced and other lines may lie between; a failure prints all lines.
+        int at = from;
         foreach (string line in expected)
         {
             at = Lines.IndexOf(line, at);
